When the configured server base address ends in "/", every endpoint address comes out with a double slash, for example "B//AddFeedBack" instead of "B/AddFeedBack". The path has to match the server's route exactly, so one harmless-looking character in the configuration can make every request miss. Endpoint addresses should have exactly one slash between base and endpoint name, however many slashes the configured value ends with. The public base address, which other code also joins paths to, should carry no trailing slash either. Configurations without a trailing slash must give the same addresses as today.

The class reads the base address once, through ServerConfig.Get("vendor", ""), and stores the result in FenterenWebUrl exactly as it arrives. Each endpoint field then appends a literal that already starts with "/", such as "/AddFeedBack". The slash between the two halves therefore always comes from the endpoint side, and the code silently assumes that the configured side does not bring one too. Nothing enforces that assumption. The comment on AddFeedBack even records the consequence as known behaviour.

With a configured value of "B", AddFeedBack becomes "B/AddFeedBack", which is right. With "B/", it becomes "B//AddFeedBack", and ZipGetTongjiSQL becomes "B//ZipGetTongjiSQL" in the same way. The header says the path text must match the server's route exactly, so the second form is at best dependent on how forgiving the server is. Some servers probably collapse repeated slashes and others do not, and a client should not depend on that. Both spellings of a base address are common, so a person filling in the setting has no reason to expect one of them to break.

The cause sits in a single place, the value given to FenterenWebUrl, so that is where I want to cure it. If the base is cleaned before it is stored, every field that joins to it comes out right without its own expression changing. The alternative is to route each endpoint through a joining function. That would touch every field in the class for the same result, and it would leave FenterenWebUrl itself still ending in a slash.

That last point matters because FenterenWebUrl is public and is not only used inside this class. Code elsewhere in the program builds an address by appending "/ali_post/" and more text to it directly. With "B/" that address starts "B//ali_post/" today; with a cleaned base it starts "B/ali_post/". A joining function private to this class would not reach it. The visible effect for anyone reading FenterenWebUrl is that it no longer ends in a slash when the setting does, which is what the task asks for.

I put the cleaning into a small private static method, TrimBaseUrl, which calls TrimEnd('/') on the value. TrimEnd takes off all trailing slashes, not just one, so "B//" gives "B" as well. It does not look at anything before the last character that is not a slash, so "B/app/" becomes "B/app" and the slash inside stays. I do not trim blanks or backslashes. The problem here is the doubled separator, and quietly repairing other kinds of mistake would widen the change beyond it.

An absent setting needs some care. The default passed to ServerConfig.Get is an empty string, and an empty base gives "/AddFeedBack" today. TrimEnd on an empty string would be harmless, but a null would make it throw, and an exception inside a static field initializer makes the whole class unusable. String concatenation accepts null, so the present code survives that case. ServerConfig.Get probably never returns null when it is given a default, but I do not want to introduce a new way to fail, so the method hands back a null or empty value unchanged. A value of just "/" becomes empty, so AddFeedBack goes from "//AddFeedBack" to "/AddFeedBack", consistent with the rule.

Initialization order is the other thing to respect. Static field initializers run in the order they are written, and FenterenWebUrl has to stay first for the others to read a real value. Calling a static method from that initializer is fine wherever the method stands in the class, so it can sit at the end. It must not read another static field of the class, though, because none has been assigned when it runs. It works only on its parameter and a character literal, and I note that restriction beside it so that nobody later moves the slash into a shared field.

Several comments describe the present joining and would become false or incomplete. The one on AddFeedBack says that nothing trims the slash, so it has to state the new result. The file header and the class summary both explain how an address is formed, and they should say that trailing slashes in the setting are dropped. The field keeps its name, type and read-only nature, and the values are still computed once at first use, so a configuration change still needs a restart.

A test should pin down the address for the bases "B", "B/" and "B//", expecting "B/AddFeedBack" each time, and check that FenterenWebUrl itself is "B" in all three. An empty base should still give "/AddFeedBack", and "B/app/" should keep its inner slash. Because the fields are filled once per process, such a test has to start each case fresh, or reach the private method by reflection. The case without a trailing slash is the most important one, since it covers the configurations that work now.

@@ -1,8 +1,10 @@
 /*
  * Holds every server endpoint address as a static read-only string, each formed by joining the
- * configured base address, a "/" and the endpoint name. The values are computed once, when the
- * class is first used. A configuration change made later takes effect only after the program
- * restarts. The path text must match the server's route exactly, spelling included.
+ * configured base address, a "/" and the endpoint name. Any "/" at the end of the configured
+ * address is dropped first, so exactly one slash separates the two parts. The values are
+ * computed once, when the class is first used. A configuration change made later takes effect
+ * only after the program restarts. The path text must match the server's route exactly,
+ * spelling included.
  */
 using fenlanix.Commons;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 接口地址。根地址读 sysconfig\sysconfig.ini [server] vendor，每个接口 = 根地址 + "/" + 接口名。
+    /// 根地址末尾的 "/" 会先去掉，配置里写不写都可以。
     /// </summary>
     public static class FenterenWebUrlHelper
     {
@@ -17,11 +20,13 @@
         /// Static field initializers run in the order they are written, so this field must stay
         /// first. If it were moved below the others, they would read null and become bare paths
         /// such as "/Login".
+        /// The value never ends in "/", even if the configured one does. Code that joins its own
+        /// path to it must therefore start that path with "/".
         /// </summary>
-        public static readonly string FenterenWebUrl = ServerConfig.Get("vendor", "");
+        public static readonly string FenterenWebUrl = TrimBaseUrl(ServerConfig.Get("vendor", ""));
         /// <summary>
-        /// With a base of "B", this gives "B/AddFeedBack". A base that already ends in "/" gives
-        /// "B//AddFeedBack", because nothing trims the slash.
+        /// With a configured base of "B", this gives "B/AddFeedBack". A base of "B/" or "B//"
+        /// gives the same address, because FenterenWebUrl holds it without the trailing slashes.
         /// </summary>
         public static readonly string AddFeedBack = FenterenWebUrl + "/AddFeedBack";
         public static readonly string DelProducts2 = FenterenWebUrl + "/DelProducts2";
@@ -75,5 +80,22 @@
         public static readonly string UpdateStockMinBySkuId = FenterenWebUrl + "/UpdateStockMinBySkuId";
         public static readonly string UpdateWeight = FenterenWebUrl + "/UpdateWeight";
         public static readonly string ZipGetTongjiSQL = FenterenWebUrl + "/ZipGetTongjiSQL";
+
+        /// <summary>
+        /// Removes every "/" at the end of the configured base address. The endpoint paths bring
+        /// their own leading "/", so a slash kept here would appear twice in the joined address.
+        /// Slashes inside the address stay as they are, and a null or empty address is returned
+        /// unchanged.
+        /// This runs while the first static field is still being set, so it must not read any
+        /// other static field of this class.
+        /// </summary>
+        private static string TrimBaseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return url.TrimEnd('/');
+        }
     }
 }
